A SQL Server connection context can only describe a login with a user name and password: the connection string it builds always carries both. A server that accepts only Windows accounts therefore cannot be reached through it.

Let a context ask for Windows login, through a boolean `IntegratedSecurity` property or an `integratedsecurity` entry in the settings bag, where `true`, `yes` and `sspi` count as on. The string must then ask for integrated security and leave out user and password. Copying one context to another must carry the choice over. Contexts that do not ask for it must produce exactly today's string.

The line that starts the connection string joins `Data Source`, `Initial Catalog`, `User Id` and `Password` in one expression, with no condition on any of them. The only optional piece is the timeout, which depends on `Timeout > 0`. So every context describes a SQL Server login, whether or not that is what the installation uses. There is no entry among the fixed keys I can see next to `KEY_TIMEOUT` that says otherwise, and no way to tell `ToConnectString` to leave the user out.

Leaving the user and password blank does not help. With server srv, catalog shop, both login fields empty and timeout 0, the present line gives `Data Source=srv;Initial Catalog=shop;User Id=;Password=`. That is still a request for a SQL login, only with an empty name; it never mentions integrated security. A caller who needs Windows login would have to bypass the context and write the string by hand, which defeats the purpose of having it.

The natural shape is one more typed property over a fixed key, kept as text in the bag the way `Timeout` is. I call it `IntegratedSecurity`, because that is the term the connection string itself uses, and the key is the same word in lower case, `integratedsecurity`, in line with the other keys. Because it lives in the bag, a context filled from a settings bag should pick it up without a separate loading path. The legal storage code builds its context directly from such a bag, so this matters in practice.

I considered inferring Windows login from an empty user instead of adding a setting. That is shorter, but it changes the result for contexts that today produce an empty `User Id`, and it turns a forgotten user name into a silent switch of login mode. An explicit choice is clearer, and it leaves the existing string alone for everyone who does not make it.

The text in the bag is probably typed by people in configuration, so the getter should be a little tolerant. It trims the value, lowers its case and compares it with `true`, `yes` and `sspi`, which are the words SQL Server connection strings accept for this keyword. Anything else, including `no`, `false` or a misspelling, reads as false and keeps the user and password login. The setter writes only `true` or `false`, so what code stores is always something the getter understands. I do not use `CastUtility` here: the only call I have in front of me is `ToInt`, and I would be guessing at a boolean counterpart.

The absent entry is the case that matters most, since every existing context is in it. I do not want to write a default into the bag, because the bag may be saved somewhere and an extra entry would then turn up in data that has nothing to do with Windows login. So the getter treats null and empty text as false. This relies on the inherited indexer returning one of those for a missing key instead of throwing. That is probably so, as properties such as `Server` and `Catalog` are read the same way with no check, but it is worth confirming in `KVBag` before this goes in.

For the string itself, I put the login part in a small private method that returns either `Integrated Security=SSPI` or the familiar `User Id` and `Password` pair. `ToConnectString` then keeps its server and catalog prefix, and its timeout condition stays where it is. Taking the documented example, server srv, catalog shop, user sa, password x and timeout 30, the result is today `Data Source=srv;Initial Catalog=shop;User Id=sa;Password=x;Connection Timeout=30`, and it is the same afterwards as long as the choice is off. With `IntegratedSecurity` true, the same values give `Data Source=srv;Initial Catalog=shop;Integrated Security=SSPI;Connection Timeout=30`.

When both a user and the Windows choice are present, the choice wins and the user and password are simply not written. They stay in the bag, so switching the property back to false brings the earlier login back. Emitting both would only leave it to the client library to decide which one counts, and a reader of the string could not tell what was meant.

`CopyFrom` for another context has to change as well. It copies server, catalog, user and password one by one, so a new entry would be dropped without notice. The SQL provider holds a context of its own, fills it through `CopyFrom` and then builds its string from that, so without this step a caller could set the property and still get a password login.

The copy must work in both directions: a source with the choice off has to turn it off in a target that has it on, otherwise the copied user and password would never be used. I assign only when the two sides differ, so copying between two ordinary contexts adds no `integratedsecurity` entry to the target. `ConnectionName` and `Timeout` keep their values as the comment there already says, and that comment needs to mention the login choice.

Tests should pin down the two full strings above, the unchanged one with no entry present, and a bag value such as ` SSPI ` reading as true while `no` reads as false. They should also copy a Windows context onto an ordinary one and back again, checking the string each time, and check that a copied user and password reappear once the choice is off.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL Server connection settings as string entries in the inherited KVBag, with typed
  * properties over fixed keys and Timeout stored as its decimal text. ToConnectString assembles a
- * key=value connection string from those entries, and CopyFrom takes the login fields from another
- * instance.
+ * key=value connection string from those entries, with either a User Id and Password login or
+ * Windows integrated security, and CopyFrom takes the server, catalog and login fields from
+ * another instance.
  */
 using System;
 using JalsaLia.Util;
@@ -18,6 +19,10 @@
         const string KEY_USER = "user";
         const string KEY_PASSWORD = "password";
         const string KEY_TIMEOUT = "timeout";
+        const string KEY_INTEGRATED = "integratedsecurity";
+
+        //  bag texts that switch Windows login on, in lower case
+        static readonly string[] INTEGRATED_WORDS = { "true", "yes", "sspi" };
 
         public SQLConnectCtx()
         {
@@ -70,13 +75,45 @@
         }
 
         /// <summary>
+        /// True when the login uses the Windows account of the running process instead of User and
+        /// Password. Kept as text in the bag; the getter takes true, yes and sspi in any letter
+        /// case and reads any other text, or a missing entry, as false.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get
+            {
+                string text = this[KEY_INTEGRATED];
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                return Array.IndexOf(INTEGRATED_WORDS, text.Trim().ToLowerInvariant()) >= 0;
+            }
+            set { SetValue(KEY_INTEGRATED, value ? "true" : "false"); }
+        }
+
+        /// <summary>
+        /// The login part of the connection string. With IntegratedSecurity on, User and Password
+        /// stay in the bag but are not written, so switching it off brings them back.
+        /// </summary>
+        private string GetLoginPart()
+        {
+            if (this.IntegratedSecurity)
+                return "Integrated Security=SSPI";
+
+            return "User Id=" + this.User + ";Password=" + this.Password;
+        }
+
+        /// <summary>
         /// Example: server srv, catalog shop, user sa, password x and timeout 30 give Data
         /// Source=srv;Initial Catalog=shop;User Id=sa;Password=x;Connection Timeout=30. With
-        /// timeout 0, the default, the timeout part is left out.
+        /// timeout 0, the default, the timeout part is left out. With IntegratedSecurity on, the
+        /// same values give Data Source=srv;Initial Catalog=shop;Integrated Security=SSPI;
+        /// Connection Timeout=30, written without a break.
         /// </summary>
         public string ToConnectString()
         {
-            string url = "Data Source=" + this.Server + ";Initial Catalog=" + this.Catalog + ";User Id=" + this.User + ";Password=" + this.Password;
+            string url = "Data Source=" + this.Server + ";Initial Catalog=" + this.Catalog + ";" + this.GetLoginPart();
 
             if (this.Timeout > 0)
             {
@@ -90,7 +127,8 @@
         public void CopyFrom(SQLConnectCtx other)
         {
             // A null argument throws; otherwise server, catalog, user and password are copied,
-            // while ConnectionName and Timeout keep their values.
+            // together with the choice of Windows login, while ConnectionName and Timeout keep
+            // their values.
             if (other == null)
                 throw new ArgumentNullException("SQLConnectCtx other");
 
@@ -98,6 +136,11 @@
             this.Catalog = other.Catalog;
             this.User = other.User;
             this.Password = other.Password;
+
+            // Written only on a difference, so that copying between two contexts with a user and
+            // password login adds no entry to the bag.
+            if (this.IntegratedSecurity != other.IntegratedSecurity)
+                this.IntegratedSecurity = other.IntegratedSecurity;
         }
     }
 }
